The scratch-to-win bonus copes badly with faulty reward data. A revealed design prize that has no design throws while winnings are being granted, a reward of an unhandled type is dropped without a word, and the missing-rewards error says nothing about the run. Finishing the bonus should survive a missing design, and each of these cases should leave a log message that identifies what went wrong.

There are three places where bad reward data meets this controller, and none of them helps whoever has to diagnose it. In Show, a null result from GetRewards logs "No rewards generated!" and nothing more. In OnFinish, the GrandPrizeDesign case calls UnlockAndActivate directly on reward.Design, so a missing design becomes a NullReferenceException. The switch there also has no default, so a type it does not list falls through silently, even though the player has revealed that reward.

The design case matters most. An exception there leaves OnFinish in the middle of its loop, so any later reward goes ungranted and the work after the loop is skipped, including clearing the two fields so that the next Show fetches new rewards. AppController subscribes to Complete, which is probably raised at the end of the same method, so it would not hear about the finish either. I check for a null design, log an error naming the reward and its type, and break out of the case. The player still gets no design, since there is nothing to unlock, but the remaining rewards are processed and the bonus can carry on.

I considered a catch around each grant, but it would also swallow faults from the cash, gift card and experience calls, which are a different problem from bad reward data. A specific check says exactly what is missing. For unlisted types I add a default that logs a warning and still grants nothing. I choose a warning over an error because the summary already describes that outcome as known behaviour; whether some type is meant to be worth nothing still has to be checked, and if one is, it should get its own case. The summary has to mention the new reporting too.

Take a revealed GrandPrizeDesign reward with a null Design, followed by a revealed SP reward with Amount 50. Today the first one throws and AddExperience(50) is never reached. Afterwards the first logs an error and the second adds its 50. For the other path, take a scratch count of 3 with GetRewards returning null: today the log reads only "No rewards generated!", while the new text includes the 3. The message has to be built before _scratchCount is set to 0, otherwise it would always report zero. Show still returns false there, which AppController relies on when it tests the result.

A test should pin down that a missing design neither throws nor blocks a reward after it, and that a design which is present is still unlocked with UnlockAndActivate(false). It should also confirm that an unlisted type produces one warning and leaves the player's progress alone, and that the null-rewards message carries the count from before the reset.

@@ -68,7 +68,9 @@
 				_rewards = AppModel.Instance.BonusRewardsManager.GetRewards();
 				if(_rewards == null)
 				{
-					Debug.LogError("No rewards generated!");
+					// Logged before the reset below so that the message carries the real count.
+					Debug.LogError(string.Format("Scratch to win: no rewards generated for a scratch count of {0}, the game is not opened.",
+					                             _scratchCount));
 					_scratchCount = 0;
 					return false;
 				}
@@ -108,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Reward types not listed in the switch grant nothing. Clearing both fields makes the next
-	/// Show fetch new rewards.
+	/// Reward types not listed in the switch grant nothing and log a warning. A design prize
+	/// without a design is logged as an error and skipped, so the other rewards are still granted.
+	/// Clearing both fields makes the next Show fetch new rewards.
 	/// </summary>
 	private void OnFinish()
 	{
@@ -132,7 +135,18 @@
 					playerProgress.AddExperience(reward.Amount);
 					break;
 				case ScratchRewardType.GrandPrizeDesign:
+					// A throw here would skip the reset after the loop and leave the component disabled.
+					if (reward.Design == null)
+					{
+						Debug.LogError(string.Format("Scratch to win: revealed reward {0} of type {1} has no design to unlock.",
+						                             reward, reward.RewardType));
+						break;
+					}
 					reward.Design.UnlockAndActivate(false);
+					break;
+				default:
+					Debug.LogWarning(string.Format("Scratch to win: revealed reward {0} has unhandled type {1}, nothing is granted.",
+					                               reward, reward.RewardType));
 					break;
 			}
 		}
